DIVIDE, RADIANS, RANDBETWEEN, ROUND, ROUNDDOWN, ROUNDUP and SIGN ignore the array-formula flag they receive, so a range yields at most one value or error. In an array formula they should work position by position and return a result of matching shape. Single values, single rows and single columns should stretch across the larger argument. Positions an argument does not cover should give a value error, and a bad or out-of-range element should spoil only its own position, out-of-range ones as a number error. One-element arrays should give a plain value. Ordinary formulas must behave as they do now.

All seven handlers have the same outline. They receive the evaluated arguments and a flag called isArrayFormula, and once the argument count is accepted they hand arguments[0], and arguments[1] where there is one, straight to FormulaValueConverter.ConvertToNumberOrError. The flag plays no part at that point. If an argument is a whole range, the converter is given the whole range, and the handler carries on with whatever single object comes back.

What the converter makes of an array still has to be checked; probably it reports an error or settles on one number. Either way the outcome is the same for the user. The handler has one converted object to work on, so it can return one error or one number, never a number for each cell. An array formula that rounds a column is exactly the case where the user expects a column back.

SIGN makes a good worked example. Take an array formula over the one-dimensional array -3, 0, 8. Under the present lines the array goes to the converter as one argument, and the handler ends either by returning the converter's error or by returning one int from System.Math.Sign. Under the new lines the handler sees the flag and the array, runs itself once for each element and returns an object array holding -1, 0 and 1.

The second example has two arguments of unequal length. ROUND gets the values 1.26, 2.34 and 5.5 with the digits 1 and 0, both as one-dimensional arrays. Today each array is passed whole to the converter and one object comes back. With the change the result has three positions: the first pairs 1.26 with 1, the second pairs 2.34 with 0, and the third has no digits to go with 5.5, so it holds a CellValue error while the other two are still computed.

The tempting local fix is a loop inside each handler, but that would repeat the shape and pairing rules seven times, with two arguments to line up in five of them. I prefer one shared walk that takes the handler as a delegate and calls it once per position with an ordinary argument list. The arithmetic, the error order and the existing messages then stay in one place, and a position in an array gets the treatment that the same values get on their own.

The inner call passes false for the flag. This matters for two reasons: it says truthfully that the handler is now looking at single values, and it stops the walk from starting again should an element itself be an array. Such a nested array simply reaches the converter, as a whole array does today. Each position also gets a fresh ArrayList, so the caller's list is never altered.

The check sits after the argument count test and before the first conversion. Placing it earlier would turn a wrong number of arguments into a whole array of identical errors, where one error is the better answer. Placing it later would be too late, since the conversion would already have swallowed the array. When the flag is false, or when no argument is an array, the condition fails and the existing lines run exactly as before.

For shapes I take the largest row count and the largest column count among the arguments. A plain value fits every position, and an array with one row or one column repeats along that direction, so a column of two values against a row of three gives a two by three grid. If no argument has two dimensions the result stays one-dimensional; otherwise it is a two-dimensional object array. Lower bounds are read from each source array, since an Array need not start at zero, while results always do.

One convention needs stating: a one-dimensional array counts as a single row. On its own this has no effect, because a one-dimensional argument gives a one-dimensional result. It shows only when such an array meets a two-dimensional one, where it is laid across the columns. It still has to be checked that the evaluator never uses a one-dimensional array to stand for a column. Arrays of three or more dimensions have no meaning on a sheet, so they are not recognised and go to the converter whole, as now.

If every array holds just one element, the result collapses to a plain value instead of an array of one. A range of a single cell is probably common, and code further up that expects a plain number should not have to unwrap it. An empty array follows the same path when it is the only array: it covers no position, so the answer is one CellValue error rather than an array with nothing in it.

Errors need care, because the point of an array result is that one bad cell does not ruin the rest. A handler that returns a FormulaException for an element has that object stored in its position and the walk continues. Some handlers convert to int, and that conversion throws when the value is outside the int range, which would abandon the whole array. I therefore catch OverflowException around the inner call and store an ErrNum error for that position. Only the element path has this catch, so a single value outside the range still behaves as it does today.

The two new messages are plain text. The surrounding handlers keep their own message expressions untouched, since none of those lines need to move. RANDBETWEEN gains a small point of its own: because the handler runs once per position, every position makes its own draw instead of one number being copied through the range, and that is what someone filling a range with random values wants.

On the caller side, FormulaEvaluator holds one static MathFunctions instance, so the walk must keep no state in fields; everything lives in locals and parameters, and the shape helpers are static. The handler signatures do not change. What remains to be confirmed is that the evaluator places an array result into the cells of an array formula. It probably does, since the flag is passed down to these handlers, but that is the first thing I would try by hand.

A test should pin down the SIGN example, the unequal ROUND example with its CellValue error in the third position, and a column against a row giving a full grid. It should also cover an element that is itself an error with good neighbours on both sides, a digits value beyond the int range giving ErrNum in its position only, a one-element array giving a plain value, and a source array whose lower bound is one. Finally, the same arguments with the flag false should give what they give today for all seven functions, and a wrong argument count should give a single error even when the flag is true.

@@ -6,6 +6,11 @@
  * and pass the first error they find straight back. NaN or infinite results become ErrNum errors.
  * RAND and RANDBETWEEN draw from the shared random field, and the rounding handlers rely on the
  * class's Truncate, RoundHalfAwayFromZero and RoundAwayFromZero helpers.
+ *
+ * In an array formula, DIVIDE, RADIANS, RANDBETWEEN, ROUND, ROUNDDOWN, ROUNDUP and SIGN work
+ * position by position when an argument is an array, and return an array of results. An error then
+ * stays in its own position. EvaluateElementwise holds the rules for shapes and pairing. PRODUCT
+ * and SERIESSUM consume arrays themselves and always return a single value.
  */
 using System;
 using System.Collections;
@@ -15,6 +20,12 @@
 
 internal partial class MathFunctions
 {
+		/// <summary>
+		/// The common shape of the handlers in this class. EvaluateElementwise uses it to call a
+		/// handler again for each position of its array arguments.
+		/// </summary>
+		private delegate object ElementwiseHandler(System.Collections.ArrayList arguments, bool isArrayFormula);
+
 		/// <summary>
 		/// Array arguments are flattened one level, so a range and loose values count alike. Values
 		/// of a type other than Number or Other are skipped. For example, 2 and {3, text} give 6 if
@@ -87,6 +98,12 @@
 			{
 				return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("\u0cf0\u0cf3\u0cf2\u0cf0\u0cfc\u0cf3\u0cff\u0cec", 0));
 			}
+			// In an array formula each numerator is paired with the denominator in the same
+			// position, so a zero denominator spoils only its own quotient.
+			if (isArrayFormula && HasElementwiseArray(arguments))
+			{
+				return this.EvaluateElementwise(arguments, new ElementwiseHandler(this.Divide));
+			}
 			// Both arguments are converted before either is checked. When both are errors, the
 			// first argument's error wins.
 			object first = FormulaValueConverter.ConvertToNumberOrError(arguments[0]);
@@ -123,6 +140,11 @@
 			{
 				return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("王犽犿璽犽獷犰犯犸散狢狷璽", 6));
 			}
+			// In an array formula every angle of the array is converted on its own.
+			if (isArrayFormula && HasElementwiseArray(arguments))
+			{
+				return this.EvaluateElementwise(arguments, new ElementwiseHandler(this.Radians));
+			}
 			object argument = FormulaValueConverter.ConvertToNumberOrError(arguments[0]);
 			if (argument is FormulaException)
 			{
@@ -161,6 +183,12 @@
 			}
 			else
 			{
+				// In an array formula each position has its own pair of bounds and makes its own
+				// draw, so equal bounds in two positions can still give different numbers.
+				if (isArrayFormula && HasElementwiseArray(arguments))
+				{
+					return this.EvaluateElementwise(arguments, new ElementwiseHandler(this.RandBetween));
+				}
 				object first = FormulaValueConverter.ConvertToNumberOrError(arguments[0]);
 				object second = FormulaValueConverter.ConvertToNumberOrError(arguments[1]);
 				if (first is FormulaException)
@@ -195,6 +223,12 @@
 			if (arguments.Count != 2)
 			{
 				return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("吽台兯兾凐兤凉凕凐兰兲凍入兯凐克凈冂兲", 13));
+			}
+			// In an array formula the values and the digits may both be arrays. A single digits
+			// value applies to every value.
+			if (isArrayFormula && HasElementwiseArray(arguments))
+			{
+				return this.EvaluateElementwise(arguments, new ElementwiseHandler(this.Round));
 			}
 			object first = FormulaValueConverter.ConvertToNumberOrError(arguments[0]);
 			object second = FormulaValueConverter.ConvertToNumberOrError(arguments[1]);
@@ -231,6 +265,11 @@
 			{
 				return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("獿狺狼狹狽猺狼狽狺狥", 11));
 			}
+			// Arrays in an array formula are paired in the same way as in Round.
+			if (isArrayFormula && HasElementwiseArray(arguments))
+			{
+				return this.EvaluateElementwise(arguments, new ElementwiseHandler(this.RoundDown));
+			}
 			object first = FormulaValueConverter.ConvertToNumberOrError(arguments[0]);
 			object second = FormulaValueConverter.ConvertToNumberOrError(arguments[1]);
 			if (!(first is FormulaException))
@@ -265,6 +304,11 @@
 			{
 				return new FormulaException(FormulaErrorType.CellValue, HeaderClickEventHandler.b("炩炠炭炦炰炯炠炥炤炢炣", 1));
 			}
+			// Arrays in an array formula are paired in the same way as in Round.
+			if (isArrayFormula && HasElementwiseArray(arguments))
+			{
+				return this.EvaluateElementwise(arguments, new ElementwiseHandler(this.RoundUp));
+			}
 			object first = FormulaValueConverter.ConvertToNumberOrError(arguments[0]);
 			object second = FormulaValueConverter.ConvertToNumberOrError(arguments[1]);
 			// The error checks are nested, and the first argument's error is returned before the
@@ -371,6 +415,12 @@
 			}
 			else
 			{
+				// In an array formula every element gets its own sign. For example, {-3, 0, 8}
+				// gives {-1, 0, 1}.
+				if (isArrayFormula && HasElementwiseArray(arguments))
+				{
+					return this.EvaluateElementwise(arguments, new ElementwiseHandler(this.Sign));
+				}
 				object argument = FormulaValueConverter.ConvertToNumberOrError(arguments[0]);
 				if (argument is FormulaException)
 				{
@@ -383,4 +433,159 @@
 				return sign;
 			}
 		}
+
+		/// <summary>
+		/// Calls the handler once for every position of the array arguments and collects the
+		/// results. The result has as many rows and columns as the largest argument in each
+		/// direction. For example, a column of two values and a row of three give a grid of two
+		/// rows and three columns.
+		/// </summary>
+		private object EvaluateElementwise(System.Collections.ArrayList arguments, ElementwiseHandler handler)
+		{
+			int rowCount = 1;
+			int columnCount = 1;
+			bool isGrid = false;
+			foreach (object argument in arguments)
+			{
+				if (IsElementwiseArray(argument))
+				{
+					Array array = (Array)argument;
+					rowCount = System.Math.Max(rowCount, GetArrayRowCount(array));
+					columnCount = System.Math.Max(columnCount, GetArrayColumnCount(array));
+					if (array.Rank == 2)
+					{
+						isGrid = true;
+					}
+				}
+			}
+			// A single position gives a plain value, so a range of one cell acts like the cell.
+			if (rowCount == 1 && columnCount == 1)
+			{
+				return this.EvaluateElement(arguments, handler, 0, 0);
+			}
+			// The result is one-dimensional only when no argument has two dimensions. There is
+			// just one row in that case.
+			if (!isGrid)
+			{
+				object[] line = new object[columnCount];
+				for (int column = 0; column < columnCount; column++)
+				{
+					line[column] = this.EvaluateElement(arguments, handler, 0, column);
+				}
+				return line;
+			}
+			object[,] grid = new object[rowCount, columnCount];
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int column = 0; column < columnCount; column++)
+				{
+					grid[row, column] = this.EvaluateElement(arguments, handler, row, column);
+				}
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Evaluates the handler for one position. Array arguments are replaced by their element
+		/// at that position, and all other arguments are passed on as they are.
+		/// </summary>
+		private object EvaluateElement(System.Collections.ArrayList arguments, ElementwiseHandler handler, int row, int column)
+		{
+			// A new list is built for each position, so the caller's list is never changed.
+			ArrayList elementArguments = new ArrayList(arguments.Count);
+			foreach (object argument in arguments)
+			{
+				if (!IsElementwiseArray(argument))
+				{
+					elementArguments.Add(argument);
+					continue;
+				}
+				object element;
+				if (!TryGetArrayElement((Array)argument, row, column, out element))
+				{
+					return new FormulaException(FormulaErrorType.CellValue, "The array arguments differ in size.");
+				}
+				elementArguments.Add(element);
+			}
+			try
+			{
+				// The flag is false here because the handler now sees single values. It also
+				// keeps an element that is itself an array from being walked again.
+				return handler(elementArguments, false);
+			}
+			catch (OverflowException)
+			{
+				// Some handlers convert to int, which throws outside the int range. One such
+				// element must not discard the results of the other positions.
+				return new FormulaException(FormulaErrorType.ErrNum, "A value in the array is out of range.");
+			}
+		}
+
+		private static bool HasElementwiseArray(System.Collections.ArrayList arguments)
+		{
+			foreach (object argument in arguments)
+			{
+				if (IsElementwiseArray(argument))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsElementwiseArray(object argument)
+		{
+			// A sheet has only rows and columns, so arrays of more dimensions are not walked.
+			Array array = argument as Array;
+			return array != null && array.Rank <= 2;
+		}
+
+		private static int GetArrayRowCount(Array array)
+		{
+			// A one-dimensional array counts as a single row.
+			if (array.Rank == 1)
+			{
+				return 1;
+			}
+			return array.GetLength(0);
+		}
+
+		private static int GetArrayColumnCount(Array array)
+		{
+			return array.GetLength(array.Rank - 1);
+		}
+
+		/// <summary>
+		/// Reads the element for a position of the result. A single row or column is repeated in
+		/// the direction where it has only one entry. Returns false when the array does not reach
+		/// the position.
+		/// </summary>
+		private static bool TryGetArrayElement(Array array, int row, int column, out object element)
+		{
+			int rowCount = GetArrayRowCount(array);
+			int columnCount = GetArrayColumnCount(array);
+			if (rowCount == 1)
+			{
+				row = 0;
+			}
+			if (columnCount == 1)
+			{
+				column = 0;
+			}
+			element = null;
+			if (row >= rowCount || column >= columnCount)
+			{
+				return false;
+			}
+			// The lower bounds are added because an Array need not start at index zero.
+			if (array.Rank == 1)
+			{
+				element = array.GetValue(array.GetLowerBound(0) + column);
+			}
+			else
+			{
+				element = array.GetValue(array.GetLowerBound(0) + row, array.GetLowerBound(1) + column);
+			}
+			return true;
+		}
 }
